The tests for the image editor's turning and mirroring buttons look at too small a picture. The horizontal mirror is only ever pressed when the picture is one pixel wide, so a button that does nothing would still pass, and after rotating left only the size is compared. Please check each of the four buttons on a picture with several rows and columns, comparing every pixel, and check that the opposite move brings the picture back. The checks after rotating left, after reloading, after reassigning the value and after copying should cover the whole picture too.

The test picture today is a bitmap of two pixels, red at (0, 0) and blue at (1, 0). That is enough to tell left from right and, once turned, top from bottom, but never both at once. With only one row or one column, half of what a turning or mirroring button could do wrong leaves no trace.

The clearest case is the horizontal mirror. The comment above its click says outright that it changes nothing on a one-pixel-wide picture, and the next thing that happens is a left rotation with no check in between. If sbtnMirrorHorizontal were connected to nothing at all, the sequence would run exactly the same way. The button is pressed, but its real job is never tested.

The rotations are covered better, though not fully. After sbtnRotateLeft only the size is compared, so 2×1 with blue on the left and 2×1 with red on the left are equal at that point. A wrong direction would only show up later, once the picture has been turned again, saved and loaded, which is a confusing place to find it. A rotation that also flips across the single-pixel side would not show up at all.

So I need a picture with more than one row and more than one column, and all its pixels different. I choose 3×2 with six colours. A 2×2 picture would show every movement, but its size would stay the same when turned, and I want to keep seeing width and height swap. Six distinct colours mean that any two pixels changing places is visible.

Writing that with SetPixel and GetPixel calls would take six lines to build and six for each comparison, and nobody would read them. Instead I write a picture as text, one letter per pixel with a slash between rows. Picture takes such a text, and Pixels reads the editor's image back into the same form. One string comparison then covers size and content together: the number of letters in a row is the width and the number of rows is the height. A failure also prints two short strings that can be compared by eye.

The start is RGB/YKW, meaning red, green, blue over yellow, black, white. Rotating right must send the left column to the top row, read from the bottom up, which gives YR/KG/WB. Rotating left must give BW/GK/RY. The vertical mirror swaps the rows into YKW/RGB, and the horizontal one reverses each row into BGR/WKY. A right rotation that also flipped left and right would give RY/GK/BW here and fail, whereas on the old two-pixel picture both versions end as red over blue.

Each button then has its opposite pressed, and the picture must be RGB/YKW again: the rotations undo each other and each mirror undoes itself. That check alone would accept a pair of buttons that do nothing, so the check after the first press has to stay beside it. Together they also show that a second press works from the result of the first rather than from the picture that was loaded.

I give every button its own editor and form instead of assigning a new picture to one editor four times. Otherwise the third case would depend on how the editor replaces a picture that has already been edited, which is a separate question. The form is shown and messages are pumped before the first read, because the displayed image probably follows the assigned value only then. The start is asserted as well, so a picture that never arrived is not blamed on a button. These editors are not bound to any table; turning and mirroring should not need one, but that is an assumption the test rests on.

In the existing sequence I keep the order of clicks and only sharpen what is compared. After the horizontal mirror the picture must still read B/R, which puts the comment's claim into a check, and after rotating left it must read BR. Under the present lines, RB at that point would pass, since its size is also 2×1. Under the new ones it fails right there. The text BR still requires a width of two and a height of one, so the size check is not lost.

The loaded picture is compared today through its size and both its pixels. B/R says exactly the same in one line. The reassignment of EditValue just after it is weaker: only the pixel at (0, 1) is checked to be red, so a wrong top pixel would pass. Comparing with B/R covers both pixels and the size. The copy test has the same gap, because its comment promises that the picture in the editor is unchanged while only the pixel at (0, 0) is compared. RB there covers the blue pixel too.

Two details of the helpers matter. Pixels turns any colour outside the six into a question mark, so a shifted shade fails the comparison with a readable result instead of throwing an index error. It compares ARGB numbers, because a named Color is not equal to the unnamed one that GetPixel returns, even with the same components. Exact comparison is safe for these colours as long as the picture stays in a lossless form, which the present checks on exact red and blue already require.

Picture keeps working without an argument, since its default text is RB, the same red and blue pixels in the same 24-bit format. The calls that pass nothing therefore get the picture they get now. I considered a theory with one case per button, but a plain fact with a loop over the four cases is enough, as each expected text differs and so points to the button that failed. The opening comment needs a sentence about the larger picture, as it would otherwise describe only the two-pixel one.

@@ -1,7 +1,9 @@
 /*
  * Tests CL_ImageEdit's picture tools on a 2×1 red and blue PNG: rotating and mirroring it, saving
  * it to an Img_Images row, clearing it, loading it back, copying it to files, and the error shown
- * when the table does not exist. The buttons are non-public fields, so Click reads them by name
+ * when the table does not exist. Each turning and mirroring button is also pressed on a 3×2
+ * picture of six colours, where every move shows.
+ * The buttons are non-public fields, so Click reads them by name
  * through reflection and presses them. CopyingImageEdit calls CopyImage from a subclass, and the
  * copy test reuses ImagesListTests.PickFile to answer the file dialog.
  */
@@ -33,12 +35,34 @@
             public void Copy() { CopyImage(); }
         }
 
-        /// <summary>A 2×1 picture in 24 bits: red on the left, blue on the right.</summary>
-        static byte[] Picture()
-        {
-            var bitmap = new Bitmap(2, 1, PixelFormat.Format24bppRgb);
-            bitmap.SetPixel(0, 0, Color.Red);
-            bitmap.SetPixel(1, 0, Color.Blue);
+        // A picture is written as text here: one letter per pixel, with a slash between rows.
+        // Colors holds the colour of each letter, in the same order.
+        const string Letters = "RGBYKW";
+        static readonly Color[] Colors = { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Black, Color.White };
+
+        /// <summary>The picture in the editor as such text, with '?' for any other colour.</summary>
+        static string Pixels(CL_ImageEdit edit)
+        {
+            var bitmap = (Bitmap)edit.PictureEdit1.Image;
+            var rows = new string[bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    int argb = bitmap.GetPixel(x, y).ToArgb();
+                    int index = Array.FindIndex(Colors, color => color.ToArgb() == argb);
+                    rows[y] += index < 0 ? '?' : Letters[index];
+                }
+            return string.Join("/", rows);
+        }
+
+        /// <summary>A picture in 24 bits; by default 2×1, red on the left, blue on the right.</summary>
+        static byte[] Picture(string pixels = "RB")
+        {
+            string[] rows = pixels.Split('/');
+            var bitmap = new Bitmap(rows[0].Length, rows.Length, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    bitmap.SetPixel(x, y, Colors[Letters.IndexOf(rows[y][x])]);
             var stream = new MemoryStream();
             bitmap.Save(stream, ImageFormat.Png);
             // Returns the picture as PNG bytes, the form that EditValue is given here.
@@ -78,8 +102,9 @@
                 // then gives 2×1 with blue on the left, and rotating right gives 1×2 again, with
                 // blue on top and red below.
                 Click(edit, "sbtnMirrorHorizontal");
+                Assert.Equal("B/R", Pixels(edit));
                 Click(edit, "sbtnRotateLeft");
-                Assert.Equal(new Size(2, 1), edit.PictureEdit1.Image.Size);
+                Assert.Equal("BR", Pixels(edit));
                 Click(edit, "sbtnRotateRight");
 
                 // simpleButton1 saves the edited picture to the bound row.
@@ -92,16 +117,44 @@
                 // Reloads the saved row, which must be the last state: 1×2 with blue on top and
                 // red below.
                 Click(edit, "sbtnLoadLastImage");
-                var loaded = (Bitmap)edit.PictureEdit1.Image;
-                Assert.Equal(new Size(1, 2), loaded.Size);
-                Assert.Equal(Color.Blue.ToArgb(), loaded.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), loaded.GetPixel(0, 1).ToArgb());
+                Assert.Equal("B/R", Pixels(edit));
 
                 // EditValue gives the picture's bytes back
                 edit.EditValue = edit.EditValue;
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)edit.PictureEdit1.Image).GetPixel(0, 1).ToArgb());
+                Assert.Equal("B/R", Pixels(edit));
             });
             Db.Scalar("DELETE FROM Img_Images WHERE ImgHostName = 'image-test'");
+        }
+
+        [Fact]
+        public void EachButtonMovesEveryPixelAndItsOppositeMovesThemBack()
+        {
+            Ui.Run(() =>
+            {
+                // The button to press, the picture it must give, and the button that undoes it.
+                foreach (var step in new[]
+                {
+                    new[] { "sbtnRotateRight", "YR/KG/WB", "sbtnRotateLeft" },
+                    new[] { "sbtnRotateLeft", "BW/GK/RY", "sbtnRotateRight" },
+                    new[] { "sbtnMirrorVertical", "YKW/RGB", "sbtnMirrorVertical" },
+                    new[] { "sbtnMirrorHorizontal", "BGR/WKY", "sbtnMirrorHorizontal" }
+                })
+                {
+                    using (var form = new Form())
+                    {
+                        var edit = new CL_ImageEdit();
+                        form.Controls.Add(edit);
+                        form.Show();
+                        edit.EditValue = Picture("RGB/YKW");
+                        Application.DoEvents();
+                        Assert.Equal("RGB/YKW", Pixels(edit));
+                        Click(edit, step[0]);
+                        Assert.Equal(step[1], Pixels(edit));
+                        Click(edit, step[2]);
+                        Assert.Equal("RGB/YKW", Pixels(edit));
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -131,7 +184,7 @@
                         }
                     }
                     // Copying leaves the picture in the editor unchanged.
-                    Assert.Equal(Color.Red.ToArgb(), ((Bitmap)edit.PictureEdit1.Image).GetPixel(0, 0).ToArgb());
+                    Assert.Equal("RB", Pixels(edit));
                 });
             }
             finally
